The error help test shows one error in one style sheet, and the error catalogue it writes holds only that error. Help that always showed the first entry, or that went on using the first sheet it ever loaded, would still pass. We want the tests to also cover a second error asked for after the first, and a different style sheet set while the program is running. Each time, the help window must show the right error in the sheet currently set, with nothing left over from before. The existing error help check has to stay.

The present scenario writes ErrorMessage.xml with a single entry, E01 with the text 证书已过期, writes one sheet, sets ErrorMessageBox.XslFileName to it and opens one FormHelpInfo on ErrorMessageList["E01"]. It then expects 帮助：证书已过期 in the browser's text. That proves the sheet set by the caller is used, which is what the test's name promises, but it proves it only for the first help window and the only error there is.

Two kinds of mistake get past it. The first is a lookup that pays no attention to the id. With one entry in the catalogue, a list that handed out the first entry for any key gives 帮助：证书已过期 for E01, and the check is satisfied. The second is a transform that is loaded once and kept. XslFileName is set exactly once here, so a help window that never looked at it again behaves the same as one that does. Both would reach a user as the wrong explanation for an error, or as a page in the wrong layout.

The catalogue therefore needs a second entry, E02 with 密码不正确, and the scenario has to open help more than once in the same run. The order matters: E01 first, then E02 under the same sheet, then E02 again under another sheet. Asking for E02 alone would tell the entries apart but would miss anything carried over from an earlier window, and starting directly with the second sheet would only repeat what the present test does with another file.

With values: for E02 under the first sheet the text has to contain 帮助：密码不正确. A lookup that returned the first entry gives 帮助：证书已过期 instead, which passes the present check, since that asks for nothing else, but fails the new one. After the sheet is switched, E02 has to give 说明：密码不正确. A window that held on to the first sheet still gives 帮助：密码不正确, and the new checks fail on that as well. I also assert that the stale text is absent in each step, so that old content with the new content appended to it does not slip through.

I want this as a fact of its own and not as a longer version of the existing scenario. The existing one then still says plainly whether the basic case works, and a failure in the new one points at the change of error or sheet. The facts here run through ProgramFolder.Run with a scenario name, so a second scenario fits the pattern, and it should get a program folder of its own, as the class summary says. That in turn means both scenarios need the same catalogue and sheet and the same way of opening the help window. Copying those lines would be easy to get out of step, so I split the present body into a preparation step that returns the sheet's path and a step that takes an error id and returns the text shown. The original check on E01 stays word for word in its expectation.

For the second sheet I derive the text from the first by replacing 帮助： with 说明：, and write it beside the first as other.xsl. The two then differ only in the heading, so the heading alone tells which sheet produced the page. If someone later rewords the first sheet, the replacement finds nothing and the check for 说明： fails, so the test cannot quietly become empty.

One thing rests on code outside this test: FormHelpInfo probably reads ErrorMessageBox.XslFileName each time it is shown. If it turns out to keep an earlier sheet, the new fact fails, and that is a finding about the help window, not a reason to soften the check. The window is created anew and closed for every request, so no state is carried over by the test itself.

The class summary describes the help case as that of an error in the sheet set for it. That stays true but is now too narrow, so it should mention the change of error and sheet too. Nothing in the program itself changes, and no existing check is dropped.

@@ -22,7 +22,7 @@
     /// The program's start, each in a program folder of its own: a link start while the program
     /// runs (the pipe hand-over, which Mono lacks), the splash's network warning, the update at
     /// start of a file without a version resource, the messenger's incoming messages, and the help
-    /// of an error in the style sheet set for it.
+    /// of an error in the style sheet set for it, also after another error or another sheet.
     /// </summary>
     public class ProgramStartTests
     {
@@ -54,6 +54,12 @@
         public void ErrorHelpIsShownInTheStyleSheetSetForIt()
         {
             ProgramFolder.Run(typeof(ProgramStartTests), nameof(ErrorHelpScenario));
+        }
+
+        [Fact]
+        public void ErrorHelpFollowsTheErrorAndTheStyleSheet()
+        {
+            ProgramFolder.Run(typeof(ProgramStartTests), nameof(ErrorHelpChangeScenario));
         }
 
         static int FreePort()
@@ -160,26 +166,56 @@
             Assert.Contains("第二条", shown);
         }
 
-        public static void ErrorHelpScenario(string[] args)
+        static string PrepareErrorHelp()
         {
             // The error catalogue beside the program; its sheet is set by the caller, none lies beside the program.
             File.WriteAllText(Path.Combine(Application.StartupPath, "ErrorMessage.xml"),
-                "<?xml version=\"1.0\" encoding=\"utf-8\"?><ErrMsgs><ErrMsg><Id>E01</Id><Text>证书已过期</Text></ErrMsg></ErrMsgs>", Encoding.UTF8);
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?><ErrMsgs><ErrMsg><Id>E01</Id><Text>证书已过期</Text></ErrMsg>"
+                + "<ErrMsg><Id>E02</Id><Text>密码不正确</Text></ErrMsg></ErrMsgs>", Encoding.UTF8);
             string sheet = Path.Combine(Application.StartupPath, "style", "error.xsl");
             Directory.CreateDirectory(Path.GetDirectoryName(sheet));
             File.WriteAllText(sheet, "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\"><xsl:output method=\"html\" encoding=\"utf-8\"/>"
                 + "<xsl:template match=\"/\"><html><body>帮助：<xsl:value-of select=\"ErrMsg/Text\"/></body></html></xsl:template></xsl:stylesheet>", Encoding.UTF8);
             ErrorMessageBox.XslFileName = sheet;
-
+            return sheet;
+        }
+
+        static string ShownErrorHelp(string id)
+        {
             // What 帮助 in the error box does (FormShowErrorMessage.ShowHelp): the error's entry shown in the help window.
             FormHelpInfo help = new FormHelpInfo();
             help.IsXml = true;
-            help.XmlString = (string)ErrorMessageBox.ErrorMessageList["E01"];
+            help.XmlString = (string)ErrorMessageBox.ErrorMessageList[id];
             help.Show();
             Control browser = (Control)help.GetType().GetField("axWebBrowserHelp", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(help);
             string shown = browser.Controls[0].Text;
             help.Close();
-            Assert.Contains("帮助：证书已过期", shown);
+            return shown;
+        }
+
+        public static void ErrorHelpScenario(string[] args)
+        {
+            PrepareErrorHelp();
+            Assert.Contains("帮助：证书已过期", ShownErrorHelp("E01"));
+        }
+
+        public static void ErrorHelpChangeScenario(string[] args)
+        {
+            string sheet = PrepareErrorHelp();
+            Assert.Contains("帮助：证书已过期", ShownErrorHelp("E01"));
+
+            // Another error after the first: its own entry, nothing of the first.
+            string shown = ShownErrorHelp("E02");
+            Assert.Contains("帮助：密码不正确", shown);
+            Assert.DoesNotContain("证书已过期", shown);
+
+            // Another sheet set while the program runs: the same error in the new sheet.
+            string other = Path.Combine(Path.GetDirectoryName(sheet), "other.xsl");
+            File.WriteAllText(other, File.ReadAllText(sheet).Replace("帮助：", "说明："), Encoding.UTF8);
+            ErrorMessageBox.XslFileName = other;
+            shown = ShownErrorHelp("E02");
+            Assert.Contains("说明：密码不正确", shown);
+            Assert.DoesNotContain("帮助：密码不正确", shown);
         }
 
         public static void UpdateScenario(string[] args)
